The level select screen only lets players pick a level button by hand. There is no way to jump straight to the furthest level they have unlocked. A one-tap "continue" option that a UI button can call would save returning players from hunting for their latest level.

Start already works out which levels are unlocked. Button 0 (level 1) is never touched. For each later index i it reads the PlayerPrefs key "Level"+(i+1), makes the button interactable when the value is 1, and otherwise disables it and swaps in lockImage. The screen uses that result only for the buttons and forgets it afterwards. LevelToLoad needs an explicit level number, so nothing can say "play the newest unlocked level".

The simplest approach is to remember the highest unlocked level while Start walks the buttons. The loop runs in ascending order, so setting a field to i + 1 in the unlocked branch leaves it holding the highest unlocked level when the loop ends. A new public method can then pass that value to LevelToLoad. That reuses the existing path exactly: selectedLevel is stored in GameManager and "Gunselection" is loaded, as for a normal button press. I prefer this to re-reading PlayerPrefs in the new method. It keeps the answer consistent with what the buttons show, and it only considers levels that actually have a button in LevelButtons.

Level 1 is always playable, because Start sets "Level1" to 1 and never locks button 0. So the field starts at 1. With an empty LevelButtons array, or no other unlocks, continuing loads level 1. If the saved keys ever had a gap, for example Level3 set but not Level2, the method would pick 3. That matches the interactable button the player would see. The method has to run after Start, which is true for any button click. Nothing existing changes: the buttons, sprites, banner handling and LevelToLoad keep their current behaviour.

Example: with Level2 and Level3 set to 1 and Level4 unset on a ten-button screen, the loop records 2 and then 3, and continuing calls LevelToLoad(3), so selectedLevel becomes 3. Today there is no such action at all. With only Level1 set, the value stays 1. A test should check both cases, and also check that a locked key never raises the value.

@@ -40,6 +40,8 @@
             {
 
                 LevelButtons[i].interactable = true;
+                // Ascending loop, so the last unlocked index seen is the highest.
+                highestUnlockedLevel = i + 1;
             }
             else
             {
@@ -81,6 +83,18 @@
         GameManager.instance.selectedLevel = levelNum;
         Application.LoadLevel("Gunselection");
     }
+
+    // Highest level whose button Start left unlocked; level 1 is always unlocked.
+    private int highestUnlockedLevel = 1;
+
+    /// <summary>
+    /// Continue shortcut: with Level2 and Level3 unlocked but not Level4, this behaves like
+    /// LevelToLoad(3).
+    /// </summary>
+    public void ContinueHighestLevel()
+    {
+        LevelToLoad(highestUnlockedLevel);
+    }
     public void BackButtonLSFunction()
     {
         // 0 is the value that LoadingSceneManage.LoadLevelNow sends to "MainMenu" instead of to a
